The sort dialog gives no view of the order being put together: the caption exists only once the dialog has its result, so someone filling three slots finds out afterwards what they asked for. Nothing notices either when the same field sits in two slots. The second occurrence can never decide anything, yet it lands in the result and its caption. The dialog should be able to get, while slots are still being picked, the caption OK would produce and which slots repeat an earlier field. OK should leave such repeats out. Asking must not disturb what Cancel leaves behind.

The only road from the slots to a sort list runs through OK. It replaces mResult with a new cVFFieldList, goes through three slots, skips null and the dashed entry, and adds a cVFField for everything else with the matching descending flag. The caption is worked out separately, in the Result getter, from whatever mResult holds at that moment. So the class can only describe an order that has already been accepted. While the user is still choosing, Result gives the caption of the current sort list, because that is where mResult starts.

The second weakness is in the same loop. It looks at each slot alone, so the same field in two slots goes in twice. Take A, A, B with descending flags false, true, false. The present loop gives A ascending, A descending, B ascending, and the caption is computed from all three entries. The middle one is dead weight: rows that reach it already have equal values for A, so turning the direction round changes nothing. The user has lost a level and is not told.

These two belong together. A preview that repeated the redundant entry would be faithful but unhelpful, and a preview that left it out while OK kept it would be wrong. Whatever describes the pending order and whatever accepts it must therefore use the same rule. I move the loop into one private method, CalcList, which returns the list and also hands back one flag per slot telling whether that slot repeats an earlier one. OK stores the list; the new Preview method only turns it into a caption and passes the flags on.

The tempting shortcut is for the window to call OK on every change and read Result. That breaks Cancel. Cancel has an empty body and relies on mResult still being the current sort list, so a trial OK followed by Cancel would return the trial order. I could make Cancel restore mListSortCur, but then the pending and the accepted order would share one field, and every reader would have to know which one it is seeing. Keeping Preview away from mResult is simpler, and Cancel can stay as it is.

Reusing cResult as the preview's return type does not work well either. Its msCaption is internal, and the window that drives this class probably lives in another assembly, so it could not read the text. Opening that property up would widen a type that several callers already receive, and cResult has no room for the slot flags anyway. A small cPreview class with a public caption and a public flag array says exactly what the dialog needs. Its constructor stays internal, as cResult's does.

For recognising a repeat I use Array.IndexOf on the slot array: if the first position holding an equal item is lower than the slot being read, the field has already been taken. That goes through Equals, so two distinct fields are never merged merely because their texts match, which comparing ToString results would risk. The wSort window makes an array from CalcSortItems, and its boxes probably share those objects, so equality should hold even if cVFField has only reference equality. If a box is preselected with a separately created object, the repeat may go unnoticed; that still has to be checked on the window side. The outcome then is today's outcome, not a lost sort level.

With the new code, A, A, B with flags false, true, false gives A ascending, then B ascending, and the repeat flags are false, true, false. The first occurrence wins together with its direction, since that is the one that actually orders the rows. The example in the existing comment does not move: A, separator, B with false, true, true still gives A ascending and B descending, with no repeat flagged. The skip test comes before the repeat test, so two separators or two empty slots are never reported as repeats.

The caption call moves into a helper used by both Result and Preview, so both follow mbCaptMultiLine and the same mVF and mUI. Preview therefore depends on PrepareShow having run, just as Result already does. With all three slots empty, Preview asks for the caption of an empty list, which is what Result does today after OK with nothing chosen, so no new kind of input reaches cSortFields.Caption.

The number three now serves both the loop and the size of the flag array, so it gets a name. I do not make the slot count variable: both arrays still need three entries where they are read, and changing that is a separate question about the window's layout. One small effect is that OK now assigns mResult only after the whole list has been built, so a failed cast to cVFField no longer leaves a half-filled result behind. Callers of ShowWSort keep the same types, and they see a difference only when a field was picked twice.

A test should pin down four things. Preview followed by Cancel must return the very list object given as the current sort. Preview followed by OK with the same slots must give the same caption through both routes. A, A, B must come back as two entries with only the middle slot flagged, and the separator example must keep its two entries and directions. The window still has to call Preview when a box or a direction changes before users see any of the caption; until then, only the dropped repeats take effect.

@@ -2,8 +2,10 @@
  * Holds the state of a sort-order dialog for the active V-file. PrepareShow takes the VF from the
  * act and starts the result as the current sort list, so Cancel, which changes nothing, leaves
  * Result with the unchanged current order. The choice, current and preferred lists are wrapped for
- * display against the same VF and UI. OK rebuilds the result from the three sort slots, and Result
- * adds a caption each time it is read.
+ * display against the same VF and UI. OK rebuilds the result from the three sort slots, leaving out
+ * a field that an earlier slot already holds, and Result adds a caption each time it is read.
+ * Preview shows what OK would give for the slots as they stand, without touching the result, so
+ * Cancel is still safe after it.
  */
 using Vok.Core;
 using Vok.Core.User;
@@ -16,6 +18,9 @@
         private cVF mVF;
         private cShowArgs mShowArgs;
         private cVFFieldList mResult;
+
+        // Number of sort slots in the dialog.
+        private const int miSlotCount = 3;
 
         public uSort(cSession vSession) {
             mSession = vSession;
@@ -30,6 +35,13 @@
             mVF = vArgs.mAct.mVF;
             // The initial result is the same list object as the current sort list.
             mResult = vArgs.mListSortCur;
+        }
+        // For use while the slots are still being picked. It takes the same arrays as OK and leaves
+        // mResult alone.
+        public cPreview Preview(object[] vSortItems, bool[] vbDescs) {
+            bool[] lbRepeats;
+            cVFFieldList lList = CalcList(vSortItems, vbDescs, out lbRepeats);
+            return new cPreview(CalcCaption(lList), lbRepeats);
         }
         public System.Collections.ArrayList CalcSortItems() {
             return cSortFields.ToArrayList(mShowArgs.mListSortChoice, mVF, mUI);
@@ -47,25 +59,43 @@
             get {
                 // The caption is recomputed on every read, in one line or several lines depending
                 // on mbCaptMultiLine.
-                string lsCaption = cSortFields.Caption(mShowArgs.mbCaptMultiLine, mResult, mVF, mUI);
+                string lsCaption = CalcCaption(mResult);
                 return new cResult(mResult, lsCaption);
             }
         }
 
         public void Cancel () {}
         public void OK(object[] vSortItems, bool[] vbDescs) {
-            mResult = new cVFFieldList();
+            bool[] lbRepeats;
+            mResult = CalcList(vSortItems, vbDescs, out lbRepeats);
+        }
+
+        private string CalcCaption(cVFFieldList vList) {
+            return cSortFields.Caption(mShowArgs.mbCaptMultiLine, vList, mVF, mUI);
+        }
+
+        // Builds the sort list for the slots. vbRepeats gets one flag per slot, true where the slot
+        // holds a field that an earlier slot already holds.
+        private static cVFFieldList CalcList(object[] vSortItems, bool[] vbDescs, out bool[] vbRepeats) {
+            cVFFieldList lList = new cVFFieldList();
+            vbRepeats = new bool[miSlotCount];
             // Exactly three slots are read, so both arrays need at least three entries. Empty
             // slots and the dashed separator entry are skipped, and every other entry must be a
             // cVFField. For example, items A, separator, B with descending flags false, true, true
             // give A ascending, then B descending.
-            for (int vii = 0; vii < 3; vii = vii + 1) {
+            for (int vii = 0; vii < miSlotCount; vii = vii + 1) {
                 object loSortItem = vSortItems[vii];
                 if (loSortItem != null && loSortItem.ToString () != "---------") {
-                    cVFField lField = new cVFField((cVFField)loSortItem, vbDescs[vii]);
-                    mResult.Add(lField);
+                    // A repeated field cannot decide anything any more, whatever its direction, so
+                    // only its first slot counts: A, A, B gives A, then B.
+                    vbRepeats[vii] = System.Array.IndexOf(vSortItems, loSortItem) < vii;
+                    if (!vbRepeats[vii]) {
+                        cVFField lField = new cVFField((cVFField)loSortItem, vbDescs[vii]);
+                        lList.Add(lField);
+                    }
                 }
             }
+            return lList;
         }
 
         //===  data type(s)  ====
@@ -85,6 +115,17 @@
             }
         }
 
+        public class cPreview {
+            // The caption that Result would have after OK with the same slots.
+            public string msCaption { get; private set; }
+            // One flag per slot, true where OK would leave the slot out as a repeat.
+            public bool[] mbRepeats { get; private set; }
+            internal cPreview(string vsCaption, bool[] vbRepeats) {
+                this.msCaption = vsCaption;
+                this.mbRepeats = vbRepeats;
+            }
+        }
+
         public class cResult {
             public cVFFieldList mList { get; private set; }
             internal string msCaption { get; private set; }
